The approval-change page leaves the original approver's name blank when the responsible person opens it and exactly one countersign step is pending. A single ordinary approval step does show the name.

The cause is that the page load handler copies step details into the form separately for each case, and the copies have drifted apart. The handler also buries the choice of change types under previous-approver lookup and table markup.

Please restructure it so that it reads as that choice, with step details handled the same way everywhere. Apart from the missing name, users should notice no difference.

The visible symptom is small and the cause is structural. When the responsible person opens the page and one countersign row matches, the code sets the old hours, the change-user flag and the position ID from that row, then stops. The neighbouring branch for an ordinary approval step does the same three things and also writes OldUserName. So the same form, for the same person, shows the original approver in one case and not in the other.

I see three copies of this row-to-form step: one for a caller who is not the responsible person, one for the responsible person with an approval step, and one for the responsible person with a single countersign step. The first two fill four values and the third fills three. In the first copy the name assignment also sits well away from the other assignments, after the options are added, which makes it easy to miss when the group is copied.

I could add one OldUserName assignment to the countersign branch and be done. That cures the symptom but leaves three groups that must be kept equal by hand, which is how the gap probably arose. I prefer one method that takes a step row and fills all four values, so that no branch can fill only some of them. I call it FillApproverFields, and each of the three branches becomes a single call to it.

To see the difference, take one pending countersign row with position P2, approver name "Approver A", hours 8 and a false proxy flag. Today the responsible person's branch sets the old hours to "8", HidCanChangeUser to "true" and HiApprovePositionID to "P2", and assigns nothing to OldUserName. With the shared method the first three values are the same and OldUserName becomes "Approver A".

Reading the name column in that case adds no new way to fail. The list for several countersign rows already reads 审批人姓名 from the same array of rows, and the approval branch reads it too, so the column is already relied on. A DBNull name turns into an empty string through ToString, which leaves the box blank as it is now.

For a caller who is not the responsible person, the name is now written before the options are added rather than after. Nothing in the option rules there reads OldUserName, so the order has no effect on the result. HidCurrentApproveUserID stays outside the shared method, because in that branch it comes from the caller's own ID and not from the row.

The position test is duplicated as well. Two of the three places that offer the approver change check 是否岗位审批 for DBNull and then convert it, written as a double negative. I turn that into IsPositionStep, which is true only when the flag is present and converts to true. A DBNull flag still counts as non-position, so the option is still offered; a true flag still suppresses it; a false flag still offers it.

The largest block in the way of reading the handler is the lookup of the previous step's approvers. It nests a step-number check, a purpose check, a parallel check and a loop, all to produce one string for HidPreStepUser. It depends only on the record table and the current step number, so it moves cleanly into GetPreStepUser, where each rule can return as soon as it is settled. The fixed-workflow condition stays in the handler, because it decides whether the hidden field is written at all.

That move has to keep every outcome. Steps 1 and 2 still give an empty string. If the nearest earlier step has the purpose 审批, its single approver is returned. For any other purpose, a missing or false parallel flag still gives an empty string. A later step with no earlier row still fails on reading the first element, as it does now; I keep that and say so in the comment, since hiding inconsistent data is a separate decision.

For the parallel case I replace the loop with TakeWhile over the sorted rows, followed by a join. System.Linq is a standard library, and the query states the rule directly: take rows while the step number equals that of the first row. With a current step of 5 and earlier parallel rows (4,u1), (4,u2) and (3,u3), the loop adds u1, then a comma and u2, and breaks at step 3, giving "u1,u2". The query stops at the same row and gives the same string, and an empty approver ID would still leave its empty place between commas.

The table rows for several countersign steps are the other piece that hides the decisions. I move them into BuildMootList with the markup, the column order and the two hidden cells untouched, because the client function that handles a row click probably relies on cell positions. An empty array still yields an empty string, just as the unused builder does today.

With several countersign rows I deliberately leave OldUserName alone. No single approver is known until the user picks a row, and showing the first one would be misleading. The name is already a visible cell in each row, and the script that reacts to the click probably copies it across; that is worth checking in the page, but it does not affect this work.

I leave the rules for offering change types as they stand, including the order of the options and their fixed values. In particular, the countersign branch does not consult the position flag before offering an approver change, while the approval branch does. That may or may not be intended, and altering it would change what people can submit, so it does not belong here.

Tests should pin the single countersign case first: all four values come from the row, the name included. Next to it I would check that one ordinary approval row and a non-responsible caller's own row give the same values as before, and that two countersign rows produce two table rows and leave the name unset. For the previous-step lookup, the useful cases are step 2, an approval predecessor, a predecessor with a DBNull parallel flag, and the "u1,u2" example.

@@ -131,48 +131,11 @@
             // below runs, by comparison with the caller.
             string principle = dr[0]["责任人"].ToString();
             HidPrinciple.Value = principle;
-            string preStepUser = ""; 
-
             // HidPreStepUser is written only for fixed workflows; other flow types leave it
             // untouched.
             if (dr[0]["流程类型"].ToString() == "固定工作流")
             {
-                int stepId = Convert.ToInt32(dr[0]["流程步骤编号"].ToString());
-                // Steps 1 and 2 keep preStepUser empty; later steps need at least one earlier row,
-                // since preStepArr[0] is read unguarded.
-                if (stepId > 2)
-                {
-                    // Sorting descending puts the nearest earlier step first, with all rows
-                    // sharing that step number adjacent at the front.
-                    System.Data.DataRow[] preStepArr = dsSpRecord.Tables[0].Select("流程步骤编号<" + stepId.ToString(), "流程步骤编号 desc");
-                    // An 审批 step yields its single approver; any other purpose yields users only
-                    // when the parallel flag is true, else preStepUser stays empty.
-                    if (preStepArr[0]["提交目的"].ToString() == "审批")
-                    {
-                        preStepUser = preStepArr[0]["审批人编号"].ToString();
-                    }
-                    else
-                    {
-                        if (preStepArr[0]["是否并行审批"] != DBNull.Value && Convert.ToBoolean(preStepArr[0]["是否并行审批"]))
-                        {
-                            // Example: rows (4,u1),(4,u2),(3,u3) give "u1,u2"; the loop breaks at
-                            // the first row whose step number differs from row 0.
-                            for (int i = 0; i < preStepArr.Length; i++)
-                            {
-                                if (preStepArr[i]["流程步骤编号"].ToString() != preStepArr[0]["流程步骤编号"].ToString())
-                                {
-                                    break;
-                                }
-                                if (i > 0)
-                                {
-                                    preStepUser += ",";
-                                }
-                                preStepUser += preStepArr[i]["审批人编号"].ToString();
-                            }
-                        }
-                    }
-                }
-                HidPreStepUser.Value = preStepUser;
+                HidPreStepUser.Value = GetPreStepUser(dsSpRecord.Tables[0], Convert.ToInt32(dr[0]["流程步骤编号"].ToString()));
             }
             // A caller who is not the responsible person may act only on a pending step assigned
             // to them.
@@ -188,19 +151,14 @@
                     HidCanChangeUser.Value = "false";
                     return;
                 }
-                HiApprovePositionID.Value = dr[0]["岗位编号"].ToString();
                 HidCurrentApproveUserID.Value = userId;
-                // The step's current hours become the "old" value that the new hours are checked
-                // against on the client.
-                SetApproveTime(dr[0]["审批工时"]);
-                SetCanChangeUser(dr[0]["审批人代理标志"]);
+                FillApproverFields(dr[0]);
                 //工作流启动状态可以暂停 审批人可以审批
                 if (flowRunStatus == "启动")
                 {
                     DplAppResult.Items.Add(new ListItem(StopWF, "暂停流程"));
-                    // Changing the approver is offered only for non-position steps; a DBNull flag
-                    // counts as non-position.
-                    if (dr[0]["是否岗位审批"] == DBNull.Value || !Convert.ToBoolean(dr[0]["是否岗位审批"]))
+                    // Changing the approver is offered only for non-position steps.
+                    if (!IsPositionStep(dr[0]))
                     {
                         DplAppResult.Items.Add(new ListItem(AppUser, "审批人"));
                     }                    
@@ -210,7 +168,6 @@
                         DplAppResult.Items.Add(new ListItem(AppWorkHour, "审批工时"));
                     }
                 }
-                OldUserName.Value = dr[0]["审批人姓名"].ToString();
             }
             else
             {
@@ -244,14 +201,11 @@
                     if (dr.Length > 0)
                     {
                         
-                        if (dr[0]["是否岗位审批"] == DBNull.Value || !Convert.ToBoolean(dr[0]["是否岗位审批"]))
+                        if (!IsPositionStep(dr[0]))
                         {
                             DplAppResult.Items.Add(new System.Web.UI.WebControls.ListItem(AppUser, "审批人"));
                         }
-                        SetApproveTime(dr[0]["审批工时"]);
-                        SetCanChangeUser(dr[0]["审批人代理标志"]);
-                        HiApprovePositionID.Value = dr[0]["岗位编号"].ToString();
-                        OldUserName.Value = dr[0]["审批人姓名"].ToString();
+                        FillApproverFields(dr[0]);
                     }
                     else
                     {
@@ -263,27 +217,11 @@
                         // build a selectable list instead.
                         if (dr.Length > 0 && dr.Length < 2)
                         {
-                            SetApproveTime(dr[0]["审批工时"]);
-                            SetCanChangeUser(dr[0]["审批人代理标志"]);
-                            HiApprovePositionID.Value = dr[0]["岗位编号"].ToString();
+                            FillApproverFields(dr[0]);
                         }
                         else
                         {
-                            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                            foreach (System.Data.DataRow dRow in dr)
-                            {
-                                // Columns are ID, name, position and hours, then hidden instance
-                                // ID and proxy flag; clicking a row calls the client function
-                                // showChkBoxSelRow.
-                                sb.Append(string.Format("<tr onclick=\"showChkBoxSelRow(this)\" style=\"cursor:hand\"><td style=\"border-color:Black;\">{0}</td>", dRow["审批人编号"].ToString()));
-                                sb.Append("<td style=\"border-color:Black\">" + dRow["审批人姓名"] + "</td>");
-                                sb.Append("<td style=\"border-color:Black\">" + dRow["岗位编号"] + "</td>");
-                                sb.Append("<td style=\"border-color:Black\">" + dRow["审批工时"] + "</td>");
-                                sb.Append("<td style=\"border-color:Black;display:none;\">" + dRow["流程实例编号"] + "</td>");
-                                sb.Append("<td style=\"border-color:Black;display:none;\">" + dRow["审批人代理标志"] + "</td>");
-                                sb.Append("</tr>\n");
-                            }
-                            MootList = sb.ToString();
+                            MootList = BuildMootList(dr);
                         }
                     }
                 }
@@ -348,6 +286,80 @@
             return;
         }
         HidCanChangeUser.Value = "true";
+    }
+
+    /// <summary>
+    /// Fills every field that describes the approver of one pending step. The step's current hours
+    /// become the "old" value that the new hours are checked against on the client.
+    /// </summary>
+    private void FillApproverFields(System.Data.DataRow step)
+    {
+        HiApprovePositionID.Value = step["岗位编号"].ToString();
+        OldUserName.Value = step["审批人姓名"].ToString();
+        SetApproveTime(step["审批工时"]);
+        SetCanChangeUser(step["审批人代理标志"]);
+    }
+
+    /// <summary>
+    /// A DBNull flag counts as non-position.
+    /// </summary>
+    private static bool IsPositionStep(System.Data.DataRow step)
+    {
+        return step["是否岗位审批"] != DBNull.Value && Convert.ToBoolean(step["是否岗位审批"]);
+    }
+
+    /// <summary>
+    /// Returns the approver IDs of the nearest step before stepId, comma separated, or an empty
+    /// string when there is none to report.
+    /// </summary>
+    private static string GetPreStepUser(System.Data.DataTable spRecord, int stepId)
+    {
+        // Steps 1 and 2 report nobody; later steps need at least one earlier row, since
+        // preStepArr[0] is read unguarded.
+        if (stepId <= 2)
+        {
+            return "";
+        }
+        // Sorting descending puts the nearest earlier step first, with all rows sharing that step
+        // number adjacent at the front.
+        System.Data.DataRow[] preStepArr = spRecord.Select("流程步骤编号<" + stepId.ToString(), "流程步骤编号 desc");
+        // An 审批 step yields its single approver; any other purpose yields users only when the
+        // parallel flag is true.
+        if (preStepArr[0]["提交目的"].ToString() == "审批")
+        {
+            return preStepArr[0]["审批人编号"].ToString();
+        }
+        if (preStepArr[0]["是否并行审批"] == DBNull.Value || !Convert.ToBoolean(preStepArr[0]["是否并行审批"]))
+        {
+            return "";
+        }
+        // Example: rows (4,u1),(4,u2),(3,u3) give "u1,u2".
+        string preStepNo = preStepArr[0]["流程步骤编号"].ToString();
+        return string.Join(",", preStepArr
+            .TakeWhile(row => row["流程步骤编号"].ToString() == preStepNo)
+            .Select(row => row["审批人编号"].ToString())
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Builds one selectable table row per countersign step. Columns are ID, name, position and
+    /// hours, then hidden instance ID and proxy flag; clicking a row calls the client function
+    /// showChkBoxSelRow.
+    /// </summary>
+    private static string BuildMootList(System.Data.DataRow[] mootSteps)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        foreach (System.Data.DataRow dRow in mootSteps)
+        {
+            sb.Append(string.Format("<tr onclick=\"showChkBoxSelRow(this)\" style=\"cursor:hand\"><td style=\"border-color:Black;\">{0}</td>", dRow["审批人编号"].ToString()));
+            sb.Append("<td style=\"border-color:Black\">" + dRow["审批人姓名"] + "</td>");
+            sb.Append("<td style=\"border-color:Black\">" + dRow["岗位编号"] + "</td>");
+            sb.Append("<td style=\"border-color:Black\">" + dRow["审批工时"] + "</td>");
+            sb.Append("<td style=\"border-color:Black;display:none;\">" + dRow["流程实例编号"] + "</td>");
+            sb.Append("<td style=\"border-color:Black;display:none;\">" + dRow["审批人代理标志"] + "</td>");
+            sb.Append("</tr>\n");
+        }
+        return sb.ToString();
     }
 
     private void InitTranslate(string userID)
